The rewrite test for the creature mod only checks a handful of call sites by name: the Everybody field, Message, GetSector/GetZonePos and AddItem. Any other field or method the repaired mod still names in the game assembly, but which no longer exists there, passes unnoticed. Such a reference would only fail at runtime with a missing-member error the first time that code runs. Add a test that fails, and lists the offending members by full name, when any field or method the repaired mod references in the game assembly does not resolve against the current game.

The existing fact runs `Repairs.Creature()` on the mod and writes the module out. It then reads it back from a `MemoryStream` and asserts on specific references. It also scans every instruction for the removed `ZRoutedRpc::Everybody` field. That one scan is the only check that covers the whole module, and it catches only one named field. Every other assertion checks a chosen method: `AnnounceLevel`, `ZoneDistance`, `multiplyItemAdd`, the crafting `.cctor` and the boss patch. If the mod calls some other game member whose signature has changed, or that has been removed, the test stays green. The patched mod would then throw `MissingMethodException` or `MissingFieldException` in the game.

What I want is a blanket check. Every `MethodReference` or `FieldReference` operand in the repaired module whose declaring type lives in the game assembly must resolve. Cecil already gives me this. The resolver from `Reading()` searches the Managed folder, so `Resolve()` on such a reference loads `assembly_valheim.dll` from there. It returns null when no member with that name and signature exists. `Forwarded` already relies on `Resolve()` for the GameApi forwards, so this is the same machinery applied to the game side.

The write-and-read-back sequence is needed by both the existing fact and the new one. I'll move it into a small `Repaired(target, parameters)` helper that returns the read-back module. The existing fact then calls that helper, so both tests check what a fresh load sees. The two comments about the round trip move into the helper's summary and body, so they stay true. The scan itself goes into a `Dangling(repaired, game)` helper next to `Forwarded`. It returns the distinct full names of unresolved members, so a failing `Assert.Empty` prints exactly which members are missing. A bare boolean would not.

To pick out game references, I compare `DeclaringType.Scope.Name` with `game.Name.Name`. For a reference into the game this is an `AssemblyNameReference` named like the game assembly. For types defined inside the mod, including the generated GameApi, the scope is the mod's own module, whose name is the file name, so those are skipped. A generic instance type reports its element type's scope, so calls on closed generic game types are still covered.

Array types are the awkward edge. Methods such as `Get` or `Set` on a multi-dimensional array of a game type have the game as their scope. However, they have no definition to resolve to, so they would show up as false positives. I exclude declaring types where `IsArray` is true. Type tokens loaded by `ldtoken` are `TypeReference`s, not method or field references, so they fall out through the type filter. The ten-parameter `AddItem` token in the `.cctor` is a method reference and is checked like any call.

Another option is to extend the existing fact with more named `Assert.Contains` lines. That would still only cover what someone thought to list. A separate fact also keeps failures clear: a dangling reference reports as its own test rather than being hidden behind whichever named assertion fails first. The older-API test stays untouched, because there `Creature()` throws before anything is written.

Take the removed field as an example. Today, if the repair left a `ldsfld` of `System.Int64 ZRoutedRpc::Everybody`, only the dedicated `DoesNotContain` would catch it. Under the new test that reference is in scope and its `Resolve()` returns null, so the failure lists "System.Int64 ZRoutedRpc::Everybody" as well. Now suppose some other call still named an older `Character::Message` overload with four parameters. Today nothing flags it unless it sits in `AnnounceLevel`. With the new check its full name appears in the dangling list, and the test fails.

One thing still has to be checked by running the test: whether parts of the mod outside the repaired methods reference game members that have since changed. If they do, the new test is doing its job and points at the next repair to write. It is not a reason to loosen the filter.

@@ -35,6 +35,18 @@
             return new ReaderParameters { AssemblyResolver = resolver };
         }
 
+        /// <summary>
+        /// The module is written and read back so the checks see what a fresh load sees.
+        /// </summary>
+        private static ModuleDefinition Repaired(AssemblyDefinition target, ReaderParameters parameters)
+        {
+            var written = new MemoryStream();
+            target.Write(written);
+            // Position must go back to 0 before the read.
+            written.Position = 0;
+            return ModuleDefinition.ReadModule(written, parameters);
+        }
+
         private static MethodDefinition Method(ModuleDefinition module, string type, string name)
         {
             return module.GetTypes().Single(t => t.FullName == type).Methods.Single(m => m.Name == name);
@@ -55,6 +67,21 @@
                 .ToList();
         }
 
+        // The game fields and methods the module names that do not exist in the given game
+        // assembly. Array types are skipped because their methods have no definition to resolve.
+        private static List<string> Dangling(ModuleDefinition module, AssemblyDefinition game)
+        {
+            return module.GetTypes()
+                .SelectMany(t => t.Methods).Where(m => m.HasBody).SelectMany(m => m.Body.Instructions)
+                .Select(i => i.Operand).OfType<MemberReference>()
+                .Where(r => r is MethodReference || r is FieldReference)
+                .Where(r => !r.DeclaringType.IsArray && r.DeclaringType.Scope.Name == game.Name.Name)
+                .Where(r => (r is MethodReference method ? (object)method.Resolve() : ((FieldReference)r).Resolve()) == null)
+                .Select(r => r.FullName)
+                .Distinct()
+                .ToList();
+        }
+
         [Fact]
         public void CreatureRewritesTheOldBuildForTheCurrentGame()
         {
@@ -62,12 +89,7 @@
             using var game = AssemblyDefinition.ReadAssembly(Path.Combine(Managed, "assembly_valheim.dll"), parameters);
             using var target = AssemblyDefinition.ReadAssembly(Mod, parameters);
             new Repairs(target, game).Creature();
-            // The module is written and read back so the checks see what a fresh load sees.
-            // Position must go back to 0 before the read.
-            var written = new MemoryStream();
-            target.Write(written);
-            written.Position = 0;
-            using var repaired = ModuleDefinition.ReadModule(written, parameters);
+            using var repaired = Repaired(target, parameters);
 
             // No instruction anywhere may still load the removed Everybody field.
             Assert.DoesNotContain(
@@ -101,6 +123,20 @@
         }
 
         [Fact]
+        public void CreatureLeavesNoDanglingGameReferences()
+        {
+            var parameters = Reading();
+            using var game = AssemblyDefinition.ReadAssembly(Path.Combine(Managed, "assembly_valheim.dll"), parameters);
+            using var target = AssemblyDefinition.ReadAssembly(Mod, parameters);
+            new Repairs(target, game).Creature();
+            using var repaired = Repaired(target, parameters);
+
+            // Every game field or method the repaired mod names must exist in the current game,
+            // or it fails with a missing member error the first time that code runs.
+            Assert.Empty(Dangling(repaired, game));
+        }
+
+        [Fact]
         public void CreatureRefusesTheOlderGameApi()
         {
             var parameters = Reading();
